When an order is planned, the entry always goes to the highest-ranked facility that is not a hub, even if that facility holds none of the ordered items. The later remaining-quantity pick ticket is bound to that facility, finds nothing to source and is not created, although a lower-ranked facility may have the stock. Planning should prefer the best-ranked non-hub facility that has stock of every ordered item, judged by the same rule the pick ticket step uses. When no facility qualifies, the top-ranked non-hub facility is still planned, as today.

CreatePlanAsync takes the list the strategy returns and picks the first element whose role is not Hub. Its own comment spells out the effect: for hub A, store B, store C, the entry goes to B. Nothing at that point asks whether B has any of the goods. The strategy is probably a pure priority ranking, since the loading step prepares the order and routing data so that it can work in memory, but I would have to check each implementation to be sure.

The gap shows in the second method. The header comment says the remaining-quantity ticket is bound to the facility of the plan's first open entry. Before building the ticket, the foreach over remaining asks Inventories for a row with the item, a positive Quantity and a Location in that facility. The first line that fails returns a null id. So a plan can be saved as a success and then be useless to the step that follows it, and a null there is easy to read as nothing left to pick.

Take an order with one line of 10 units of item X, ranked facilities store B then store C, no X at B and 25 at C. Under the present lines FirstOrDefault yields B. The ticket step then searches B, finds no row, and returns null. With the new lines B is tried first and fails, C is tried next and passes, so C gets the entry. The ticket step asks the same question about C and goes on to build the ticket.

The second example is the one that limits the feature. The order has items X and Y, B stocks only X and C stocks only Y. Neither passes, so facility keeps its starting value, candidates[0], which is B. That is what the present code gives too. I prefer this fallback to an error: stock may arrive after planning, and an order that can be planned today should not begin to fail because shelves are empty at that moment. NoEligibleFacilities therefore keeps its meaning of an empty list or one with only hubs.

The important choice is that planning and ticketing use one rule. If planning had its own idea of stock, the two would drift and the planner could again choose a facility the ticket step rejects. So I move the inventory question out of the foreach into a private method, CanSourceAllAsync, and call it from both places. It takes the item lines and a nullable facility id, because the ticket step can run without a plan, in which case inventory anywhere counts.

That rule is only about a positive quantity, not a sufficient one. If B holds 2 of X and the order wants 10, B still passes. It is tempting to compare sums here, but a stricter test in planning alone would break the agreement between the two steps, and a stricter test in both would withhold tickets that are created now. That is a separate decision about partial stock, so I leave the threshold where it is.

Another route would be to put the stock check into the strategies themselves. I decide against it because the ranking expresses what the routing process is configured to prefer, and every strategy would need the same query. Checking afterwards, in ranking order, leaves that preference intact: a lower-ranked facility wins only when all those above it lack at least one item. The service also already has managerContext, so nothing new has to be injected, and the AddScoped registration of this class against IFulfillmentRoutingPlanService keeps working.

Some lines cannot be checked. Order lines that are not ItemOrderLine, or that carry no ItemMasterId, have no item to look up, and a line with a quantity of 0 or less asks for nothing. I filter all of these out before the check. If nothing is left, the helper goes through an empty sequence and returns true, so the first candidate is chosen at once, exactly as now. The filter also makes the ItemMasterId!.Value in the helper safe; the ticket path already relied on the same expression for its remaining lines.

There is a cost in queries. Planning may now run one AnyAsync per distinct item for each candidate until one passes. The helper stops at the first item that is missing, and the outer loop stops at the first facility that passes, so the common case is one round over the items of the top facility. Distinct also spares the ticket step a repeated query when two lines share an item, without affecting its answer. A single query returning facility and item pairs would be cheaper for long rankings, but it would restate the rule in a second form, which is what I want to avoid.

Timing is worth a thought. The stock check happens before the plan is saved, and inventory can move before the ticket is made. Then the ticket step still answers null, as it does today. I do not try to reserve anything; the plan is a better guess, not a promise. The check covers all item lines of the order, not just those still unticketed, which is slightly stricter if tickets exist before the plan, and I accept that.

The comments have to follow the behaviour. The file header and the class summary both describe the planning step, and the summary says outright that the entry goes to the first of the ranked facilities, which would be false. Both need to mention the stock preference, and CreatePlanAsync deserves a short summary stating the fallback, since a caller cannot tell from a returned id whether the facility had stock.

Tests should pin down the two examples above: C chosen when only C stocks X, and B kept when neither store stocks everything. I would add a case where both stores have stock and the ranking decides, one where a stocked hub is still passed over, and one where the order has no item to check. One test that plans and then requests the remaining-quantity ticket, expecting a non-null id bound to C, covers the reason for the work. Existing plan tests that seed stock only at a lower-ranked facility would now see another facility, so those need checking.

@@ -1,7 +1,8 @@
 /*
  * Turns a fulfillable order's routing setup into stored rows. CreatePlanAsync loads the order with
- * its routing process, lets the resolved strategy rank facilities and saves an active plan with
- * one pending entry. CreateRemainingQuantityPickTicketAsync then creates one pick ticket for
+ * its routing process, lets the resolved strategy rank facilities, prefers the first ranked one
+ * that stocks the order's items and saves an active plan with one pending entry.
+ * CreateRemainingQuantityPickTicketAsync then creates one pick ticket for
  * quantities not yet on any ticket. It binds that ticket to the facility of the plan's first open
  * entry, so running it before a plan exists leaves the ticket without a facility and lets
  * inventory anywhere count. Both methods share the one context, and each turns a DbUpdateException
@@ -23,8 +24,8 @@
 /// <summary>
 /// Builds the routing plan of a fulfillable order from its order process's routing process: the
 /// routing process's strategy ranks the facilities and the plan gets one direct-fulfillment entry
-/// at the first of them. Only the single-facility mode is planned; the other modes return
-/// UnsupportedRoutingMode.
+/// at the first of them that stocks every item on the order, or at the first of them when none
+/// does. Only the single-facility mode is planned; the other modes return UnsupportedRoutingMode.
 /// </summary>
 public class FulfillmentRoutingPlanService : IFulfillmentRoutingPlanService
 {
@@ -43,6 +44,11 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Hubs are never chosen. A facility stocks an item when it holds a positive quantity of it,
+    /// the same rule the remaining quantity pick ticket uses. Missing stock is not an error: the
+    /// plan then goes to the best ranked facility.
+    /// </summary>
     public async Task<ErrorOr<Guid>> CreatePlanAsync(Guid fulfillableOrderId, string createdBy, CancellationToken cancellationToken = default)
     {
         // Argument checks run before any query, and createdBy is checked first when both inputs
@@ -124,13 +130,31 @@
             return selection.Errors;
         }
 
-        // Hubs take no direct fulfillment entry.
-        var facility = selection.Value.FirstOrDefault(s => s.Role != FacilityRoleInFulfillmentRoutingProcess.Hub);
-        // FirstOrDefault keeps the strategy's ranking: for [hub A, store B, store C], B gets the
-        // entry. An empty list, or one with only hubs, gives NoEligibleFacilities.
-        if (facility is null)
+        // Hubs take no direct fulfillment entry. The strategy's ranking is kept: [hub A, store B,
+        // store C] leaves [B, C]. An empty list, or one with only hubs, gives NoEligibleFacilities.
+        var candidates = selection.Value
+            .Where(s => s.Role != FacilityRoleInFulfillmentRoutingProcess.Hub)
+            .ToList();
+        if (candidates.Count == 0)
         {
             return FulfillmentRoutingPlanErrors.NoEligibleFacilities;
+        }
+
+        // Lines with no item, or with nothing ordered, have no stock to look for.
+        var itemLines = order.OrderLines.OfType<ItemOrderLine>()
+            .Where(l => l.ItemMasterId is not null && l.Quantity > 0)
+            .ToList();
+
+        // The first candidate that stocks every item gets the entry. When none does, the best
+        // ranked one keeps it.
+        var facility = candidates[0];
+        foreach (var candidate in candidates)
+        {
+            if (await CanSourceAllAsync(itemLines, candidate.FacilityId, cancellationToken).ConfigureAwait(false))
+            {
+                facility = candidate;
+                break;
+            }
         }
 
         // The plan is finished and active at the moment it is created, so all four times share one
@@ -246,20 +270,11 @@
             return (Guid?)null;
         }
 
-        // Every remaining line must be sourceable. The first line that is not returns null before
-        // any ticket is built, so a ticket never covers only part of the lines.
-        foreach (var (line, _) in remaining)
-        {
-            var itemId = line.ItemMasterId!.Value;
-            var canSource = await managerContext.Inventories
-                .AnyAsync(i => i.ItemMasterId == itemId
-                    && i.Quantity > 0
-                    && (facilityId == null || (i.Location != null && i.Location.FacilityId == facilityId)), cancellationToken)
-                .ConfigureAwait(false);
-            if (!canSource)
-            {
-                return (Guid?)null;
-            }
+        // Every remaining line must be sourceable. If one is not, null is returned before any
+        // ticket is built, so a ticket never covers only part of the lines.
+        if (!await CanSourceAllAsync(remaining.Select(r => r.Line), facilityId, cancellationToken).ConfigureAwait(false))
+        {
+            return (Guid?)null;
         }
 
         // With tickets numbered 1 and 3, the new one is 4; with none it is 1. For order "SO100"
@@ -322,4 +337,27 @@
 
         return (Guid?)pickTicket.Id;
     }
+
+    /// <summary>
+    /// True when every line's item has a positive inventory quantity at the facility, or anywhere
+    /// when facilityId is null. Each line must carry an item; an empty sequence gives true.
+    /// </summary>
+    private async Task<bool> CanSourceAllAsync(IEnumerable<ItemOrderLine> lines, Guid? facilityId, CancellationToken cancellationToken)
+    {
+        // Lines that share an item need only one query.
+        foreach (var itemId in lines.Select(l => l.ItemMasterId!.Value).Distinct())
+        {
+            var canSource = await managerContext.Inventories
+                .AnyAsync(i => i.ItemMasterId == itemId
+                    && i.Quantity > 0
+                    && (facilityId == null || (i.Location != null && i.Location.FacilityId == facilityId)), cancellationToken)
+                .ConfigureAwait(false);
+            if (!canSource)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
